The customer debt analysis window has no handling for a failed data read. If the read throws, or comes back empty-handed without any table, the error escapes raw. When that happens on opening, the rest of the opening work is skipped too. A failing export is equally unhandled.

Tell the user in Chinese what failed and why, for both reading and exporting. A failed refresh should keep the earlier list and say when it was read. Opening must still complete its usual records. Export should decline with an explanation when nothing has ever been read. Successful reads and exports stay as they are.

The whole data path of this window is two statements in SetDefaultValue: dsList takes whatever WSLayer.GetCustomerDebtData returns, and LoadUGList binds it. Nothing stands between the call and the grid. The comment on dsList even states the condition, that the result must contain at least one table, but no code checks it or tells the user when it does not hold.

There are three ways this goes wrong. The call can throw, and since it probably goes over the network, that is the ordinary case. It can return null, which turns into a NullReferenceException at the bind. Or it can return a DataSet with no tables, where Tables[0] throws an IndexOutOfRangeException. The last two are worst for the reader of the message, because they speak about an object reference or a table index and not about debt data that could not be read.

The opening path makes it more serious. In the Load handler SetDefaultValue runs before the EVal descriptor is queued and before the opening entry is recorded through Helper.AddNewTrackData. An exception from the fetch therefore skips both. A window that opened with a failed read leaves no trace of having been opened, though neither of those steps depends on the debt data.

There is a quieter flaw in refreshing. dsList is overwritten before anybody knows whether the new result is usable. After a null or table-less answer the field holds the bad result, while the grid probably still shows the rows bound earlier. The field and the screen then disagree, and the user has no hint that the list is old.

I want the fetch to land in a local variable first. Only when it is non-null and has a table does it become dsList, together with the time of reading in a new field, dtLoaded. Then LoadUGList binds as it does today. A failed fetch touches neither field nor grid, so the earlier list survives and its time can be quoted truthfully.

SetDefaultValue should return the error text, or null on success, and not show a message itself. The reason is the Load handler: a message box is modal, so showing it inside SetDefaultValue would hold back the queueing and the tracking entry until the user answers. With the text in hand, Load finishes both steps and speaks last. The search button has nothing after the fetch, so it shows the text at once. Wrapping the whole Load body in a single try would be shorter, but it would still skip the steps after the failure, which is the very thing to cure.

The try should cover only the service call. If binding fails, that is a defect in the grid setup or the data shape, and by then the grid may already point at the new view. Reporting that the old list is still displayed would be false in that case, so a binding exception keeps escaping as it does now. I catch Exception around the call because this is the boundary to the user and I should not assume which types the service layer lets through.

For the reason text I separate the few causes a user can act on. A WebException with status Timeout says the server took too long to answer; ConnectFailure and NameResolutionFailure say the server cannot be reached and suggest checking the network. Everything else, including other WebException statuses, passes on ex.Message, because a protocol error means something did answer and calling it unreachable would mislead. If the service layer wraps its exceptions, the wrapper's message is what appears, which is still better than nothing.

Take a first opening where the call throws a WebException with status Timeout. Under the present lines the exception leaves Load, dsList stays null, and no opening entry is recorded. Under the new lines the descriptor is queued when the mode is EVal, the entry is recorded, and then a warning says reading failed, gives 服务器响应超时。 as the reason, and says the list has no data and the search button can be used to try again.

Now take a refresh at 10:15 that returns a DataSet with Tables.Count equal to 0, after a good read at 2024-05-06 09:30:00. Today dsList becomes that empty set and the bind throws. Afterwards dsList remains the 09:30 set, dtLoaded is unchanged, and the warning states that the result had no table and that the list still holds the data read at 2024-05-06 09:30:00. A table with columns and zero rows is a different matter: Tables.Count is 1, so it binds as an empty list without any warning, exactly as it should when nobody owes anything.

Export needs the same care. Helper.DoUGExport is called bare, so whatever it lets out reaches the user raw. It may already deal with some failures internally, which still has to be checked, and a catch around it costs nothing in that case. For IOException and UnauthorizedAccessException I add advice to check that the target file is not open elsewhere and can be written, since those are the likely causes when writing a file.

Once a failed opening no longer breaks off, export with dsList still null becomes easy to reach, and it would hand over a grid with no debt data in it. A file like that could be mistaken for a statement that there are no debts, so the button explains and stops. The tracking entry for choosing export is still recorded first. An export after a failed refresh remains allowed, because the rows are real and the user has been told their age.

The class name and the ModleFunID string have to stay put, since the program's tests refer to this form by the name frmCustomerDebtAys. The changed signature of SetDefaultValue is private and both of its calls sit in this class. The comments on dsList and on the search button need rewording, as they promise replacement and rebinding on every fetch, and the opening comment of the file should mention the failure reporting.

A test should pin four fetch outcomes: throwing, null, no tables, and one table with no rows. For the first three, dsList and the grid's DataSource must be the same objects as before, and on opening the tracking entry must still be made; for the fourth the grid must be bound to the new view. Because the messages are modal, the easiest target is the string returned by SetDefaultValue: null on success, and on failure containing the reason plus either the no-data sentence or the earlier reading time.

@@ -2,12 +2,15 @@
  * Shows a grid of customer debt data, with buttons to refresh, export and close. On load the grid
  * is set up first, then the data is fetched through WSLayer.GetCustomerDebtData and bound. In
  * "EVal" system mode a descriptor for this form is queued on BHelper.queueEVal. Each open, search
- * and export also records a tracking entry through Helper.AddNewTrackData.
+ * and export also records a tracking entry through Helper.AddNewTrackData. A failed fetch or
+ * export is reported to the user in a message box; a failed fetch keeps the data already shown.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
+using System.Net;
 
 using RENRILIA.Cargo.Base;
 using RENRILIA.Base.Base;
@@ -24,10 +27,15 @@
 		protected Infragistics.Win.Misc.UltraButton UBClose;
 		protected Infragistics.Win.Misc.UltraButton UBExport;
         /// <summary>
-        /// Holds the latest fetched result and is replaced on every fetch; LoadUGList binds
-        /// Tables[0], so the result must contain at least one table.
+        /// Holds the latest usable result, or null while no fetch has succeeded. LoadUGList binds
+        /// Tables[0], so only a result with at least one table is stored here; a failed fetch
+        /// leaves the previous result in place.
         /// </summary>
         private System.Data.DataSet dsList = null;
+        /// <summary>
+        /// The time dsList was fetched; only meaningful while dsList is not null.
+        /// </summary>
+        private DateTime dtLoaded = DateTime.MinValue;
 		private System.ComponentModel.IContainer components = null;
 		
 		public frmCustomerDebtAys()
@@ -40,7 +48,7 @@
             // The grid is initialised before SetDefaultValue binds data, so the first bind uses
             // the prepared grid.
             InitControl();
-            SetDefaultValue();
+            string errText = SetDefaultValue();
 
             // This is an exact, case-sensitive match, so any other mode value skips the queueing.
             if ("EVal".Equals(Helper.systemMode))
@@ -52,6 +60,12 @@
             }
 
             Helper.AddNewTrackData("报表操作", "客户欠款分析界面", "打开客户欠款分析界面");
+
+            // The message box is modal, so it comes last and does not hold up the steps above.
+            if (errText != null)
+            {
+                ShowDebtError(errText);
+            }
         }
 
         private void InitControl()
@@ -59,10 +73,74 @@
             Helper.InitUltraGrid(UGList, "客户欠款列表");
         }
 
-        private void SetDefaultValue()
-        {
-            dsList = WSLayer.GetCustomerDebtData();
+        /// <summary>
+        /// Fetches the debt data and binds it to the grid. Returns null on success, otherwise the
+        /// text to show to the user; the caller decides when to show it.
+        /// </summary>
+        private string SetDefaultValue()
+        {
+            DataSet dsNew = null;
+            try
+            {
+                dsNew = WSLayer.GetCustomerDebtData();
+            }
+            catch (Exception ex)
+            {
+                return GetFetchErrorText(GetFetchErrorReason(ex));
+            }
+
+            if (dsNew == null)
+            {
+                return GetFetchErrorText("服务器没有返回数据。");
+            }
+            if (dsNew.Tables.Count == 0)
+            {
+                return GetFetchErrorText("服务器返回的结果中没有数据表。");
+            }
+
+            dsList = dsNew;
+            dtLoaded = DateTime.Now;
             LoadUGList();
+            return null;
+        }
+
+        private string GetFetchErrorReason(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                switch (webEx.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return "服务器响应超时。";
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return "无法连接服务器，请检查网络。";
+                }
+            }
+            return ex.Message;
+        }
+
+        private string GetFetchErrorText(string reason)
+        {
+            string text = "读取客户欠款数据失败。" + Environment.NewLine
+                + "原因：" + reason + Environment.NewLine;
+
+            // Tell the user whether the list is empty or still shows an earlier result.
+            if (dsList == null)
+            {
+                text += "列表中没有数据，";
+            }
+            else
+            {
+                text += "列表中仍是 " + dtLoaded.ToString("yyyy-MM-dd HH:mm:ss") + " 读取的数据，";
+            }
+            return text + "请稍后点击【查询】重试。";
+        }
+
+        private void ShowDebtError(string text)
+        {
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void LoadUGList()
@@ -74,14 +152,43 @@
         private void UBSearch_Click(object sender, System.EventArgs e)
         {
             Helper.AddNewTrackData("报表操作", "客户欠款分析界面", "选择查询功能");
-            // Search takes no criteria; it re-fetches the whole data set and rebinds the grid.
-            SetDefaultValue();
+            // Search takes no criteria; it re-fetches the whole data set and rebinds the grid. If
+            // the fetch fails the grid keeps its earlier rows.
+            string errText = SetDefaultValue();
+            if (errText != null)
+            {
+                ShowDebtError(errText);
+            }
         }
 
         private void UBExport_Click(object sender, System.EventArgs e)
         {
             Helper.AddNewTrackData("报表操作", "客户欠款分析界面", "选择导出功能");
-            Helper.DoUGExport(UGList);
+            // Without a successful fetch an exported file would look like "no debts".
+            if (dsList == null)
+            {
+                ShowDebtError("尚未读取到客户欠款数据，无法导出。请先点击【查询】。");
+                return;
+            }
+
+            try
+            {
+                Helper.DoUGExport(UGList);
+            }
+            catch (Exception ex)
+            {
+                ShowDebtError(GetExportErrorText(ex));
+            }
+        }
+
+        private string GetExportErrorText(Exception ex)
+        {
+            string text = "导出客户欠款列表失败。" + Environment.NewLine + "原因：" + ex.Message;
+            if (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                text += Environment.NewLine + "请确认目标文件没有被其他程序打开，并且可以写入。";
+            }
+            return text;
         }
 		
 		private void UBClose_Click(object sender, System.EventArgs e)
